Every line in the dev command file runs in the same frame. A script like "open 1" followed by "dump" cannot let the game react between the two steps, so multi-step checks have to be written into the file by hand, one step at a time. A "wait <seconds>" command is wanted that holds back the lines after it for that long. The lines after the pause should keep their order and still run once.

Poll reads every line of the command file, empties the file, then runs the lines in order inside one `foreach` over `lines`. All of this happens in a single call, and that call comes from the plugin's per-frame code. So every command in one batch sees the same game state. Writing "wait 2" today only logs the command and "[fcb] unknown command", and the next line runs straight away. A handler cannot delay the commands after it, because the loop has no state that lives past the current poll.

I want a small queue of lines that have been read but not yet run, and a time before which the queue does not advance. Each poll appends whatever it reads from the file to `pending`. It then dequeues and runs lines while `Time.unscaledTime >= resumeAt`. With this, "wait" can be an ordinary entry in `Handlers`. It only sets `resumeAt` to the current unscaled time plus its argument. The loop checks the condition again before the next line, sees the deadline is in the future, stops, and leaves the rest queued. I prefer this to special-casing the word "wait" inside Poll. The argument parsing stays in a handler, so a bad or missing number falls into the existing per-handler catch and is logged as "command failed" instead of stalling the queue. I parse with the invariant culture so that "1.5" means the same thing on every machine locale.

Order matters in a few places. Each line is dequeued before its handler runs, so a failing handler is still consumed and never repeats. This matches the existing promise that each line runs once. New lines written during a wait go to the back of the queue, behind the held lines, so the file order is kept. The file is still emptied as soon as it is read, as before. The timer uses unscaled time, matching the existing poll timer, so waits still end when the game's time scale is zero. Resolution is bounded by the half-second poll interval, but "wait 0" holds nothing back, and the next line runs on the same poll. If the file goes missing during a wait, that poll recreates it and returns early. The queued lines then resume on the following poll, which is harmless. Commands registered from elsewhere, such as "slay" or "open", are unaffected because they are just other dictionary entries.

A test should pin down several things. Lines before a wait run on the first poll. Lines after it do not run until the deadline has passed. A malformed "wait x" logs a failure and lets the next line run on the same poll. Lines appended during a wait run after the held ones.

Take a file holding "open 1", "wait 2", "dump", read at unscaled time 10.0. Today "open 1" runs, "wait" is reported as unknown, and "dump" runs in the same frame. With the new behaviour, "open 1" runs and `resumeAt` becomes 12.0, so the loop stops with "dump" still queued. The polls at 10.5, 11.0 and 11.5 do nothing. The first poll at or after 12.0 runs "dump". A file holding just "feed on" still runs immediately, exactly as now.

@@ -30,11 +30,16 @@
                 (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FFT_ID")) ? "" : "-" + Environment.GetEnvironmentVariable("FFT_ID")) +
                 ".txt");
         private static float nextPoll;
+        // Lines already read from the file but not yet run, held back by a "wait" command.
+        private static readonly Queue<string> pending = new Queue<string>();
+        private static float resumeAt;
 
         internal static readonly Dictionary<string, Action<string[]>> Handlers = new Dictionary<string, Action<string[]>> {
             ["bar"] = args => Plugin.SetBar(args.Length > 0 && args[0] == "on"),
             ["feed"] = args => Plugin.SetFeed(args.Length > 0 && args[0] == "on"),
             ["oldbar"] = _ => DumpOldBar(),
+            // "wait 1.5" holds the lines after it until at least 1.5 seconds of unscaled time pass.
+            ["wait"] = args => resumeAt = Time.unscaledTime + float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture),
         };
 
         public static void Poll() {
@@ -49,11 +54,16 @@
                     return;
                 }
                 string[] lines = File.ReadAllLines(file);
-                if (lines.Length == 0) return;
-                // The file is emptied before any command runs, so each line runs once even if its
-                // handler fails.
-                File.WriteAllText(file, "");
-                foreach (string raw in lines) {
+                if (lines.Length > 0) {
+                    // The file is emptied before any command runs, so each line runs once even if its
+                    // handler fails.
+                    File.WriteAllText(file, "");
+                    foreach (string line in lines) pending.Enqueue(line);
+                }
+                // Lines run in file order until a "wait" moves resumeAt ahead; the rest stay queued for
+                // a later poll, and lines written meanwhile queue up behind them.
+                while (pending.Count > 0 && Time.unscaledTime >= resumeAt) {
+                    string raw = pending.Dequeue();
                     string[] words = raw.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (words.Length == 0) continue;
                     Plugin.Log.LogInfo("[fcb] command: " + raw.Trim());
